The round tests can only poll for an object to appear, and always for a fixed 20 s with no way to tell whether it ever appeared. Any other condition, such as the wave label changing, needs its own hand-written polling loop with a step count worked out by hand. Tests should be able to wait for any condition, give the timeout in seconds, and learn whether the wait succeeded.

Today `WaitFor` is the only polling helper. It loops up to 1000 times, checks `!Shown(path)` and runs "wait 0.02" each time, which comes to about 20 s of game time. It returns void, so a caller cannot branch on whether the object showed up. `EffectsOnTheHud` needs to wait on something other than visibility, namely the wave label leaving "第1波". It therefore repeats the same loop shape with its own bound of 2000 steps and a text comparison. The step size, the bound and the loop itself are duplicated, and the time span is only readable by multiplying 2000 by 0.02 in your head.

I want one polling primitive that takes a predicate and a span in seconds, and reports whether the predicate ended up true. `WaitFor` then becomes a thin wrapper over it that gains an optional seconds parameter and a bool result, and the wave wait in `EffectsOnTheHud` collapses to one call with 40 s. I considered only adding a timeout parameter to `WaitFor`. That would still leave the wave loop hand-rolled, because visibility is not what it waits on. The predicate form covers both without a second copy of the loop.

Behaviour has to stay the same for current callers. With the default of 20 s the step count is Math.Round(20 / 0.02), which is 1000, matching the old bound. For 40 s it is 2000, matching the wave loop. I round in double rather than truncate a float division, so a value like 19.999… cannot turn into 999 steps. The loop checks the predicate before each wait, just as the old `for` condition did, so an object that is already shown costs no game time. After the last wait I evaluate the predicate once more, so the return value reflects the final state. That adds a read but no extra wait. Changing `WaitFor` from void to bool keeps every statement-style call compiling, including the ones in `GameOver` and the purchase theory. The helper stays an instance member like the old `WaitFor`, since it calls `Run` and `Shown` the same way.

Take an example. In `GameOver`, `WaitFor("UI Root/Game Over")` today waits until the panel shows or 1000 steps pass, and returns nothing. Afterwards it waits the same way and returns true once the panel is shown, or false after 1000 steps. In `EffectsOnTheHud`, once the label reads "第2波" the old loop stops at the next check. The new call stops at the same point, and at worst after 2000 steps as before. The following `Assert.Equal("第2波", …)` still carries the failure report, so the comment there about waiting up to 40 s stays accurate.

No asserts are dropped or loosened. The helper's doc comment needs rewording: it should describe the predicate and the default span, and say that callers may ignore the result and let the following asserts report the failure. `WaitFor`'s comment should mention the optional span. Later tests can write `Assert.True(WaitFor(path, 5f))` when they want a tighter, self-reporting wait.

@@ -32,10 +32,25 @@
 	/// </summary>
 	static void Place(float z) => enemyManager.wolves[0].transform.position = new Vector3(0, 1, z);
 	/// <summary>
-	/// Polls in 0.02 s steps for up to 1000 steps, about 20 s of game time, and returns quietly if
-	/// the object never appears, so the asserts that follow report the failure.
+	/// Polls in 0.02 s steps until the condition holds or the given span of game time, 20 s by
+	/// default, has passed. Returns whether the condition was met; callers may ignore the result
+	/// and let the asserts that follow report the failure.
 	/// </summary>
-	void WaitFor(string path) { for (int i = 0; i < 1000 && !Shown(path); i++) Run("wait 0.02"); }
+	bool WaitUntil(Func<bool> done, float seconds = 20f)
+	{
+		int steps = (int)Math.Round(seconds / 0.02);
+		for (int i = 0; i < steps; i++)
+		{
+			if (done()) return true;
+			Run("wait 0.02");
+		}
+		return done();
+	}
+	/// <summary>
+	/// Waits for the object to appear, for up to about 20 s of game time unless another span is
+	/// given, and returns whether it appeared.
+	/// </summary>
+	bool WaitFor(string path, float seconds = 20f) => WaitUntil(() => Shown(path), seconds);
 
 	[Fact]
 	public void Hud()
@@ -393,7 +408,7 @@
 
 		// Waits up to 40 s of game time for wave 2; the wave label then plays both its position
 		// tween and its rotation tween.
-		for (int i = 0; i < 2000 && Text(H + "Wave Label") == "第1波"; i++) Run("wait 0.02");
+		WaitUntil(() => Text(H + "Wave Label") != "第1波", 40f);
 		Assert.Equal("第2波", Text(H + "Wave Label"));
 		Assert.True(Get<TweenPosition>(H + "Wave Label").enabled && Get<TweenRotation>(H + "Wave Label").enabled);
 
